When several launcher installations are registered and the one with the latest date exists on disk but cannot be started, for example because its executable is damaged, launching gives up at once. The user gets no launcher, although an older one that works may sit right beside it. Launching should fall back to the next newest existing installation until one starts, and still trace each failure. Failure is reported only if none of them starts. If the user declines the start at the system prompt, nothing further may be launched. Finding no installation must keep returning true.

LaunchEllemexStart asks getAppPath for a single path, checks that the file exists, and starts it. If the start throws, the exception is traced and the method returns false. That is the end of it: one path goes in, one attempt is made, and nothing else is considered.

The cause lies in what the lookup hands back. It reads every path and date pair under the registry key, so it knows about all registered installations, but it reduces them to the one with the latest date before returning. By the time the start fails, the alternatives are gone. The lookup does skip entries whose file is missing, as its summary says with the A and B example, yet a file that is present but broken gets no such treatment. For someone pressing the start button, the two situations are equally frustrating.

I want the lookup to return all existing paths, newest first, and the launch to walk that list. The alternative of passing the failed path back into getAppPath and asking again would read the registry once per attempt and spread the bookkeeping over two methods. Sorting the pairs by parsed date would be shorter, but it forces a decision on where entries with unreadable dates belong, and it could change which path comes first. I would rather not disturb the first choice for anyone whose launcher starts today.

So I keep the existing comparison as it is and give it a method of its own, getLatestPath, which works on whatever list it receives. getAppPaths calls it, records the answer, removes that entry from the list and calls it again until it gets an empty string. The first call sees exactly the list the present code sees, so the first path is the one chosen now. Every pass removes at least the entry it has just returned, so the loop must end. The list of registered installations is surely short, which makes the repeated scanning harmless.

Take two entries, A dated 2019-03-01 and B dated 2020-05-01, both present on disk, where B is damaged and its start throws. Under the present lines B is chosen, the exception is traced, the method returns false, and A is never touched. Under the new lines the list is B, then A. B fails and is traced, A starts, and the method returns true. If B starts normally, both versions start B and return true, and A is left alone because the method returns straight after a successful start.

One failure must not lead to a second attempt. If Windows asks for elevation and the user says no, the start throws a Win32Exception whose NativeErrorCode is 1223. Treating that as a broken installation would answer a refusal by offering an older program, possibly with another prompt. With the same A and B, declining B gives false today, and it has to give false afterwards too, with A not started. I therefore check for that code right after tracing and return immediately. The exception is still traced, as it is now.

The return value needs care. At present the method returns true when there is no usable path at all, which is a little surprising, but callers may rely on it. I start the result at true and set it to false only when a start throws. An empty list therefore still returns true, and a list in which every start throws returns false. The one difference a caller can notice is that true may now mean an older installation was started after a newer one failed. The signature stays the same, so existing calls keep compiling, and the dialog's own start button gets the fallback without any change.

I keep the File.Exists check inside the loop. Some time can pass between building the list and reaching a later entry, particularly after a failed attempt, so a path may have vanished by then. Such an entry is skipped without touching the result: if it was the only one, the method returns true as today, and if an earlier start failed, the result stays false. The old test for an empty path is no longer needed, since an empty string ends the collecting loop and never enters the list.

The comments have to follow. The file header describes a single path being kept and started, the summary above the lookup says the latest one wins, and the remark above the try block says a failure is reported as false. All three would mislead once there is a fallback. I also write a short summary for LaunchEllemexStart, because the meaning of true and false is now worth stating. Win32Exception is written with its full namespace, so no import is needed.

Tests would need some way to supply the pairs and to simulate a start, which probably does not exist yet, so a manual check with registry entries is the realistic first step. It should pin down that a damaged newest launcher leads to the older one and to true, that declining the prompt yields false and starts nothing else, that two damaged launchers give two traces and false, and that a missing key still yields true. Ordering deserves a case with three entries, to confirm that the middle date is tried second whatever order the registry lists them in.

@@ -1,10 +1,10 @@
 /*
  * Dialog that offers to start the launcher application; it runs a feature license check once to
  * decide whether the FAQ button shows, and its hyperlink opens a help page chosen by UI culture.
- * The static LaunchEllemexStart finds the executable through getAppPath. getAppPath collects path
- * and date pairs from a registry key via GetAllValuesFromKey and keeps the existing path with the
- * latest date. LaunchEllemexStart then starts that path with optional arguments and traces any
- * start failure.
+ * The static LaunchEllemexStart finds the executables through getAppPaths. getAppPaths collects
+ * path and date pairs from a registry key via GetAllValuesFromKey and lists the existing paths,
+ * latest date first. LaunchEllemexStart then starts the first path with optional arguments, traces
+ * any start failure and moves on to the next path, unless the user cancelled the start.
  */
 using Ellemex.DuplicateManager;
 using Ellemex.License;
@@ -82,11 +82,24 @@
             this.Close();
         }
 
+        // Win32 error code of a start that the user declined at the elevation prompt.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Starts the newest launcher that can be started. Returns true after a start and also when
+        /// no launcher is found; returns false when every start failed or the user cancelled one.
+        /// </summary>
         public static bool LaunchEllemexStart(string arguments)
         {
-            string appPath = getAppPath(EllemexApplicationId.EllemexApp_EllemexLauncher2019);
-            if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
-            {
+            bool result = true;
+            foreach (string appPath in getAppPaths(EllemexApplicationId.EllemexApp_EllemexLauncher2019))
+            {
+                // The file may have gone since the list was built.
+                if (!File.Exists(appPath))
+                {
+                    continue;
+                }
+
                 // Disposing the Process object frees only its handle; the started program keeps
                 // running.
                 using (Process ellemexStartProcess = new Process())
@@ -97,7 +110,7 @@
                         ellemexStartProcess.StartInfo.Arguments = arguments;
                     }
 
-                    // A start failure is traced and reported as false.
+                    // A start failure is traced, then the next older launcher gets its turn.
                     try
                     {
                         ellemexStartProcess.Start();
@@ -106,27 +119,51 @@
                     catch (Exception ex)
                     {
                         MHStackTrace.Instance.Trace(ex);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        result = false;
+
+                        // A refusal by the user is final and must not bring up an older launcher.
+                        var startError = ex as System.ComponentModel.Win32Exception;
+                        if (startError != null && startError.NativeErrorCode == ErrorCancelled)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Reads the 32-bit registry view of HKLM at a key ending in the numeric application id,
-        /// treating each value name as a file path and its string data as a date. Of the paths that
-        /// exist, the one whose date parses latest wins. If A has the earlier date and B the later
-        /// one and both exist, B is chosen; if B's file is missing, A is chosen. Returns empty when
+        /// treating each value name as a file path and its string data as a date. Returns the paths
+        /// that exist, latest date first. If A has the earlier date and B the later one and both
+        /// exist, the result is B, A; if B's file is missing, it is A alone. The list is empty when
         /// no listed path exists.
         /// </summary>
-        private static string getAppPath(EllemexApplicationId appId)
+        private static List<string> getAppPaths(EllemexApplicationId appId)
         {
             string keyStartWith = @"Software\Microsoft\Windows\CurrentVersion\Installer\neropack\" + ((int)appId).ToString();
             List<KeyValuePair<string, string>> singleResultList = new List<KeyValuePair<string, string>>();
             GetAllValuesFromKey(keyStartWith, singleResultList);
 
+            List<string> appPaths = new List<string>();
+            string latestPath = getLatestPath(singleResultList);
+            while (latestPath != string.Empty)
+            {
+                appPaths.Add(latestPath);
+                singleResultList.RemoveAll(pair => pair.Key == latestPath);
+                latestPath = getLatestPath(singleResultList);
+            }
+
+            return appPaths;
+        }
+
+        /// <summary>
+        /// Picks the existing path with the latest date, or returns empty when no path exists.
+        /// </summary>
+        private static string getLatestPath(List<KeyValuePair<string, string>> singleResultList)
+        {
             string appPath = String.Empty;
             string appDateTime = String.Empty;
             if (singleResultList.Any())
